InitRideEditModelBusinessTransaction is harder to read than its small job deserves. The rule that a ride id is mandatory only shows up in a trailing else, far from the condition it belongs to, and the real work sits one level deeper because of it. Namespaces that are already imported are spelled out again inside long statements, and two constructors repeat the same setup. Please tidy the class so that the precondition is obvious and nothing is stated twice. Constructor signatures, loading order, the contents of Output and the exception for a missing id must stay exactly as they are.

ExecuteInternal does three things in sequence: it loads the authorization types, checks that Input.Id is present, and fetches the ride to fill the rest of Output. The present layout hides that sequence. The condition is written as Input.Id != null, the whole service call is nested under it, and the throw that explains the condition comes last, in an else. Someone who wants to know what happens without an id has to read past the entire fetch first.

The statements themselves are long for no benefit. AlneDex.Services.Community.Contracts.Rides is already imported, yet RidesServiceClient and RideGetInformationByIdRequestMessage are written with that full namespace. BusinessTransaction is qualified in the same way when CurrentContext is read, although its namespace is imported too and the parent constructor uses the short name. LovHelper is the only type here whose namespace still needs a using directive, and it is spelled out in full twice. The local variables also repeat the operation name, so a single line can say rideGetInformationById several times.

I turn the check around into a guard clause: if Input.Id is null, throw immediately, and otherwise continue at the top level of the method. The guard has to stay after the RideAuthorizationTypes assignment. Moving it to the first line would look tidier, but a run without an id would then leave Output as it was and skip the list load, which is a difference a caller could observe. The comment above that assignment says the list is loaded even when the check then throws, and this stays true.

I considered moving the fetch into a private method instead. That would give ExecuteInternal a very short body, but the new method would have a single caller and would only write into Output, so a reader would have to jump between two places to follow one linear flow. Once the nesting is gone, the method is short enough to read in one piece. I also leave the status list load inside the using block, because moving it out would make it run after the client is disposed rather than before.

Two inputs show that behaviour holds. With Input.Id null, the present code creates Output, loads RideAuthorizationTypes, goes to the else and throws an Exception with the text "InitRideEditModelBusinessTransaction : Ride Id is mandatory!!". The new code takes the same steps and throws the same text, only from the guard. With an id of, say, 42, both versions send a request whose RideId is 42, then set RideToEdit, RideRequests and RideRequestStatus in that order.

The response is only used to reach its Ride, so I keep the ride in a local variable instead of the response. The null case needs care here. If the service answers with a null Ride, RideToEdit is set to null today and reading RideRequests then throws a NullReferenceException. With the local variable the assignment still comes first and the same read still throws, so I keep a comment at that point and add no new handling.

The constructor that takes a parent passes three values from it to the base class and then calls SetEventInfo, which is exactly what the constructor with three context parameters does. I chain it to that one with this(...), so SetEventInfo still runs once, after the base constructor. A null parent still fails while the arguments are evaluated, before any constructor body runs. The summary on the first constructor claims that each constructor calls SetEventInfo, so it needs new wording. The constructor with btName and isBillable uses a different base overload and stays separate. The service implementation that opens the main form for edition creates this transaction in a using statement, and since no signature changes, that code keeps compiling.

A new using directive can in principle make a short name ambiguous. I expect no clash with Fenlalio.CommonLibrary.Helpers, but a full build has to confirm it. A test should pin down that a null id throws the same message with RideAuthorizationTypes already filled, and that a valid id fills all four Output properties. Creating the transaction from a parent should also give it the parent's ApplicationInfo, SessionInfo and ProcessInfo.

@@ -10,6 +10,7 @@
 using System.Xml.Serialization;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.BusinessTransactions;
+using Fenlalio.CommonLibrary.Helpers;
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.Services.Community.Contracts.Rides;
 
@@ -20,8 +21,8 @@
         #region Constructors
 
         /// <summary>
-        /// Each constructor hands its context to the base class first and only then calls
-        /// SetEventInfo.
+        /// The context reaches the base class first, and SetEventInfo runs only after that. The
+        /// constructor that takes a parent transaction chains to this one.
         /// </summary>
         public InitRideEditModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
@@ -34,9 +35,8 @@
         /// constructor runs.
         /// </summary>
         public InitRideEditModelBusinessTransaction(BusinessTransaction parent)
-            : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+            : this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
-            SetEventInfo();
         }
 
         public InitRideEditModelBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
@@ -58,35 +58,31 @@
             this.Output = new InitRideEditModelBusinessTransactionOuput();
 
             // Loaded on every run, even when the id check below then throws.
-            this.Output.RideAuthorizationTypes = Fenlalio.CommonLibrary.Helpers.LovHelper.LoadLov<RideAuthorizationTypeDataContract>();
+            this.Output.RideAuthorizationTypes = LovHelper.LoadLov<RideAuthorizationTypeDataContract>();
 
-            if (this.Input.Id != null)
+            // Input.Id is a precondition: without it no ride is fetched and callers get a plain
+            // Exception.
+            if (this.Input.Id == null)
             {
-                // The using block disposes the service client once the ride data has been copied
-                // out.
-                using (var rideGetInformationByIdServiceClient = new AlneDex.Services.Community.Contracts.Rides.RidesServiceClient())
-                {
-                    // The request is built from the static CurrentContext, not from this
-                    // transaction instance.
-                    var rideGetInformationByIdRequest = new AlneDex.Services.Community.Contracts.Rides.RideGetInformationByIdRequestMessage(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext);
-                    rideGetInformationByIdRequest.RideId = this.Input.Id.Value;
-                    var rideGetInformationByIdResponse = rideGetInformationByIdServiceClient.RideGetInformationById(rideGetInformationByIdRequest);
+                throw new Exception("InitRideEditModelBusinessTransaction : Ride Id is mandatory!!");
+            }
 
-                    this.Output.RideToEdit = rideGetInformationByIdResponse.Ride;
+            // The using block disposes the service client once the ride data has been copied out.
+            using (var serviceClient = new RidesServiceClient())
+            {
+                // The request is built from the static CurrentContext, not from this transaction
+                // instance.
+                var request = new RideGetInformationByIdRequestMessage(BusinessTransaction.CurrentContext);
+                request.RideId = this.Input.Id.Value;
+                var ride = serviceClient.RideGetInformationById(request).Ride;
 
-                    // Reads RideRequests through Ride, so a response whose Ride is null throws
-                    // here.
-                    this.Output.RideRequests = rideGetInformationByIdResponse.Ride.RideRequests;
+                this.Output.RideToEdit = ride;
 
-                    // The status list is loaded only on the path where a ride was fetched.
-                    this.Output.RideRequestStatus = Fenlalio.CommonLibrary.Helpers.LovHelper.LoadLov<RideRequestStatusDataContract>();
-                }
-            }
-            else
-            {
-                // Input.Id is a precondition: without it no ride is fetched and callers get a
-                // plain Exception.
-                throw new Exception("InitRideEditModelBusinessTransaction : Ride Id is mandatory!!");
+                // A response whose Ride is null throws here.
+                this.Output.RideRequests = ride.RideRequests;
+
+                // The status list is loaded only on the path where a ride was fetched.
+                this.Output.RideRequestStatus = LovHelper.LoadLov<RideRequestStatusDataContract>();
             }
         }
 
